Gaps in the notice table can leave players without a notice. A language row that has no text for the running store still counts as an entry, so NoticeListUrl returns an empty string instead of using the English text. Two rows without a Key stop the notice load with an exception, and later languages are lost.

Rows missing a key or text, including ones holding only white space, should be treated as absent so that English takes over. If English has no text either, NoticeListUrl should always give an empty string, never null.

NoticeListUrl is meant to answer in the player's language and fall back to English otherwise. The fallback is decided purely by whether TryGetValue finds a key. The loader, however, adds a pair for every Node it reads, and both key and url start as string.Empty. A row that names a language but has no text for the running store therefore becomes a real entry with an empty value. The lookup succeeds, the English branch is skipped, and the caller gets nothing useful.

Take a table with a Key of French and no text for this store, plus an English row whose text is "notice-en". With the current language set to French, the present code stores French with "" and returns "". The English text sits in the same dictionary and is never consulted. Once incomplete rows stay out, the French lookup misses, the second lookup finds English, and the property returns "notice-en".

The same unconditional Add causes a second failure. A row without a Key is added under the empty string. One such row is harmless, but a second one calls Add with "" again, and Dictionary.Add throws ArgumentException on a repeated key. Nothing around that call catches it, so the remaining rows are not read. If English comes after the second keyless row, even the fallback is gone. Skipping both rows lets the loop carry on to the languages behind them.

Both symptoms come from one decision: an incomplete row is accepted as an entry. I want to settle that at the point of storing, with a small private check that requires a key and a text. Then the dictionary has a simple meaning, namely languages that actually have a notice for this store, and the lookup can keep trusting a hit. The alternative is to leave the loader alone and test for an empty string in NoticeListUrl. That would cure the French case but not the repeated empty key, and it would keep useless entries around that every future reader has to know about.

Replacing Add with an indexer assignment is another tempting route, since it would stop the exception. I don't want it, because it would also change what happens when two complete rows share a Key: the later one would silently win. Today that is an error in the table that surfaces as an exception, and it is a different problem from a missing cell. I keep Add for complete rows. A duplicate where one of the two rows is incomplete does stop throwing, which is right, because only one of them has anything to offer.

White space needs a decision. A cell containing only spaces or a line break is as empty as a missing one for this purpose, and I can't tell from here whether TinyXmlReader trims content, so the check should not depend on it. I test Trim().Length after string.IsNullOrEmpty, which also covers a null content string. I stay away from string.IsNullOrWhiteSpace because it needs a newer framework profile than this Unity project may have. The trimmed value is used only for the test; the stored key and text stay exactly as read.

The last question is what to return when no language has text. Today the answer depends on how the table is incomplete. If the English entry is missing, the failed TryGetValue sets strURL to null and null is returned, despite the string.Empty initializer above it. If the current language's entry exists but is blank, the result is "". Filtering rows without touching the getter would turn many of those "" results into null, which is worse for the caller.

PhaseTitle hands NoticeListUrl straight to WWWManager.LoadWWWAsync, so whatever comes out of the property goes directly into a web request. I therefore return string.Empty explicitly after both lookups miss. It keeps "" for blank rows, and changes the null case to "", which probably reaches the request code more gently, though how LoadWWWAsync treats an empty address still has to be checked there. The one caller-visible change beyond the fallback itself is this null becoming "".

Several comments would become false and have to move with the code: the header's description of the notice load, the summary on m_dictNoticeLocaleInfo, the remark that a node missing its Key or tag is still added, and the notes on Add and on the null result. There is also a corner case where the current language is itself an empty string. A keyless row could match it today, whereas afterwards the lookup goes to English, which is the sensible answer.

A test should pin the French and English example, the same example with a text of only spaces, and two keyless rows placed before an English row, which must still be found. It should confirm that a complete French row is returned unchanged, that a table with no usable text yields "" and not null, and that two complete rows with the same Key still throw.

@@ -2,7 +2,8 @@
  * Holds server-driven game settings and per-store notice texts, read from two cached, decrypted
  * XML tables. Load first calls LoadShardConfig, which passes every ConfigName/Value pair to
  * SetValue. It then calls LoadNoticeLocale, which maps each language key to the text column for
- * the running store type. SetValue converts each string into a typed field and divides four time
+ * the running store type and leaves out rows that lack a key or a text for that store.
+ * SetValue converts each string into a typed field and divides four time
  * values by 1000. Names it does not know are ignored, and fields absent from the table keep their
  * initializers. Read-only properties expose the fields: several reward flags are combined with the
  * master reward switch, and the rewind limit adds a runtime bonus set through SetRewindAddCount.
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Maps a language key to the notice text for the current store type. LoadNoticeLocale fills it
-    /// and NoticeListUrl reads it.
+    /// and NoticeListUrl reads it. Only languages that have a text for this store are present, so a
+    /// missing key means that the fallback language applies.
     /// </summary>
     private Dictionary<string , string> m_dictNoticeLocaleInfo = new Dictionary<string, string>();
     /// <summary>
@@ -153,8 +155,8 @@
         {
             if (xml.tagName == "Node" && xml.isOpeningTag)
             {
-                // Both start empty, so a node missing its Key or its store-specific tag is still
-                // added, with an empty key or empty text.
+                // Both start empty, so a node missing its Key or its store-specific tag can be
+                // recognised after the inner loop and left out.
                 string key = string.Empty;
                 string url = string.Empty;
 
@@ -202,11 +204,34 @@
 
                 }
 
-                // Add throws on a repeated key, so two nodes with the same Key, or two nodes that
-                // both lack one, stop the load.
-                m_dictNoticeLocaleInfo.Add(key, url);
+                // An incomplete node must not become an entry: it would hide the fallback language
+                // from NoticeListUrl.
+                if (IsCompleteNotice(key, url))
+                {
+                    // Add throws on a repeated key, so two complete nodes with the same Key stop
+                    // the load.
+                    m_dictNoticeLocaleInfo.Add(key, url);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True when both the language key and the notice text hold something other than white space.
+    /// </summary>
+    private bool IsCompleteNotice(string key, string url)
+    {
+        if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void LoadShardConfig()
@@ -705,14 +730,20 @@
         {
             string strURL = string.Empty;
 
-            // Looks up the current language first and falls back to the English entry. If both are
-            // missing, TryGetValue leaves null, and null is returned.
-            if (m_dictNoticeLocaleInfo.TryGetValue (Localization.instance.currentLanguage, out strURL) == false)
+            // Looks up the current language first and falls back to the English entry. Only complete
+            // rows are stored, so a hit always carries a text.
+            if (m_dictNoticeLocaleInfo.TryGetValue (Localization.instance.currentLanguage, out strURL))
             {
-                m_dictNoticeLocaleInfo.TryGetValue(defaultLanguage, out strURL);
+                return strURL;
             }
 
-            return strURL;
+            if (m_dictNoticeLocaleInfo.TryGetValue(defaultLanguage, out strURL))
+            {
+                return strURL;
+            }
+
+            // A failed TryGetValue sets strURL to null, so the empty string is returned explicitly.
+            return string.Empty;
         }
     }
 
